A script that drives the game through standard input has no way to let time pass. The main loop runs one frame per line whenever lines are already waiting, so anything that needs several frames, like a scene load, a coroutine, an animation or a delayed panel, gets no time between two commands. The result depends on how fast the lines arrive.

Scripts need a command that waits. It should run a given number of frames, or keep running frames until a named object is shown. If that object never appears, it should give up with a message rather than hang forever.

Main starts a reader thread that feeds lines into a BlockingCollection. The loop calls Engine.Step once, then TryTake with a 10 ms timeout, then Act on whatever line it got. When a test writes several lines to standard input at once, which is how the tests start the program (through dotnet with redirected stdin), every TryTake returns at once. Each command gets exactly one frame after the one before. Anything that takes longer, such as a LoadScene that finishes on a later frame or a coroutine that yields a few times, is simply not ready when the next click or show arrives. Whether a script works then depends on how fast the test writes its lines, which is exactly the flakiness a scripted driver should remove.

The command set in Act covers click, type, choose, slide, toggle, hover, point, show and inspect. None of them advances the engine. I want a "wait" action in two forms. "wait N" runs N frames. A bare "wait" runs one frame. "wait NAME" runs frames until an active object with that name exists.

The second form is what scripts usually mean: wait until the game screen is up. Counting frames for that would tie the scripts to details of how the engine steps.

The waiting by name needs an upper bound. Otherwise a typo or a real bug would block the process until the test times out, and nothing would say why. I cap it at a fixed number of frames in a class constant, WaitLimit = 1000. When the cap is hit, the command prints a message in the same "Can't <line>: ..." shape the catch block in Act already uses. The loop also stops when Application.isPlaying turns false, because Application.Quit ends the program and waiting past that makes no sense. The frame-count form checks Application.isPlaying for the same reason.

Where the command is handled matters. Act first splits the line and then looks up words[1] as a target. If there is no target, it prints "Nothing named ... is shown." unless the action is show or point. If the target exists and has a non-interactable Selectable, it silently returns. Putting "wait" into the switch would mean adding yet another exception to that target condition. It would also mean an object that happens to be named "3" and is disabled would swallow "wait 3". I rather branch on "wait" right after the split and before any target lookup, and hand the line and words to a separate Wait method. That keeps the existing path untouched for every other action.

Now the parse rule. If words[1] parses as an int, the command is a frame count, and a name that looks like a number loses. I write that into the doc comment. A negative count is rejected with "Can't wait -2: -2 is no frame count" instead of being treated as zero. The name form checks before each step, so "wait Board" when Board is already shown runs no frames at all and returns silently, like the other successful actions. A third word is ignored, since Split(' ', 3) leaves it in words[2] and Wait never reads it.

Two examples. Today "wait 3" looks for an object named "3", finds none, and prints "Nothing named 3 is shown." After the change it calls Engine.Step three times and prints nothing. Today "wait Board" prints "Nothing named Board is shown." if Board is hidden, or "Unknown action: wait Board" if it is shown. After the change it steps until Board is active. If Board never shows, it prints "Can't wait Board: Board is still not shown after 1000 frames".

The doc comment on Act lists the commands, so it needs the new forms. Nothing else changes: the main loop, the output of show and inspect, and the handling of every other action stay as they are. A test should pin down that "wait 2" produces no output. It should check that a "wait" for the game scene's root object after clicking the start button makes a following "show" report the game scene. It should also check that waiting for a name that never appears ends with the limit message instead of hanging.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Frames that "wait NAME" runs at most before it gives up.</summary>
+    const int WaitLimit = 1000;
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -46,11 +49,17 @@
 
     /// <summary>
     /// click NAME, type NAME TEXT, choose NAME INDEX, slide NAME VALUE, toggle NAME, hover NAME,
-    /// point X Y, show, inspect NAME.
+    /// point X Y, show, inspect NAME, wait FRAMES, wait NAME. A wait with a number runs that many
+    /// frames (one if none is given); with a name it runs frames until that object is shown.
     /// </summary>
     static void Act(string line)
     {
         string[] words = line.Trim().Split(' ', 3);
+        if (words[0] == "wait")
+        {
+            Wait(line, words);
+            return;
+        }
         string rest = words.Length > 2 ? words[2] : "";
         GameObject target = words.Length < 2 ? null
             : Engine.Objects.FirstOrDefault(g => g.name == words[1] && g.activeInHierarchy)
@@ -104,6 +113,39 @@
         catch (Exception e) when (e is NullReferenceException || e is FormatException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("Can't " + line.Trim() + ": " + (e is NullReferenceException ? words[1] + " is no such control" : e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Lets frames pass without input: a count of frames, or until the named object is shown,
+    /// giving up after WaitLimit frames.
+    /// </summary>
+    static void Wait(string line, string[] words)
+    {
+        int frames = 1;
+        if (words.Length > 1 && !int.TryParse(words[1], out frames))
+        {
+            int waited = 0;
+            while (!Engine.Objects.Any(g => g.name == words[1] && g.activeInHierarchy))
+            {
+                if (waited == WaitLimit || !Application.isPlaying)
+                {
+                    Console.WriteLine("Can't " + line.Trim() + ": " + words[1] + " is still not shown after " + waited + " frames");
+                    return;
+                }
+                Engine.Step();
+                waited++;
+            }
+            return;
+        }
+        if (frames < 0)
+        {
+            Console.WriteLine("Can't " + line.Trim() + ": " + words[1] + " is no frame count");
+            return;
+        }
+        for (int i = 0; i < frames && Application.isPlaying; i++)
+        {
+            Engine.Step();
         }
     }
 
